Mission lookups do not hold up when the mission table is reloaded. A mission sequence fetched for a level before a reload and walked afterwards can return missions of other levels, or fail with an out-of-range error. A reload that fails part way also loses the table that was working: lookups then find only some missions, or none.

A fetched sequence should keep the missions it was fetched with, and a failed reload should still raise its error but leave the previous missions in use. Mission order, the null results and the repeated-id warning must stay as they are.

Both maps store positions into mData rather than missions. A position means something only together with the array it was counted in, and ResetData replaces that array. Inside the class the two are kept in step by clearing the maps and assigning mData in the same method. The trouble starts where a position outlives that pairing, and GetLevelMission lets exactly that happen.

GetLevelMission returns infoList.Select(x => mData[x]). The lambda captures the manager, not the array, so mData is read while the caller enumerates. The list of positions is the one fetched at call time, and Clear on the dictionary does not empty that list; it only lets go of it. After a reload a held sequence therefore combines old positions with the new array.

Take a table of five rows where level 12 at difficulty 2 owns positions 3 and 4. A caller fetches that sequence, and then a table of four rows arrives. Enumerating now gives whatever mission sits at position 3 of the new table, which may belong to another level, and then mData[4] throws an IndexOutOfRangeException. If the new table has five or more rows in a different order, nothing throws at all and the caller simply gets wrong missions, which is the worse outcome.

The second weakness is the order of work in ResetData. It clears both maps and assigns mData before it has read a single row. If inData is null, mData.Length throws with the maps already empty, and every later lookup returns null. If the third row of a table is null, reading mission.wLID throws with only the first two rows indexed, so a mission from the fourth row can no longer be found even though it was available a moment earlier.

Both problems go away if the maps hold the missions themselves and are replaced only when complete. The level map becomes a dictionary of mission lists and the id map a dictionary of missions. mData then has no reader left, so the field goes, and with it the rule that three fields must always match. The rows are reference objects, since GetMissionByID already returns null for an unknown id, so the maps share them and copy nothing.

A smaller remedy would be to call ToList on the Select result. That fixes the held sequence, but it copies on every lookup and leaves the fragile pairing of positions and array in place, along with the half-finished reload. Capturing mData in a local before the Select would also fix the first problem only. I prefer to remove the cause, because the positions serve no purpose beyond finding the row.

In ResetData I fill two local dictionaries from inData and assign the fields after the loop. With the null third row, the same NullReferenceException still leaves the method, but the fields still point at the previous dictionaries and the fourth-row mission is still found. A null inData now throws at inData.Length with the same effect. I do not catch anything: whoever triggers the reload should still learn that it failed.

The constructor no longer needs to create empty dictionaries, because ResetData always supplies new ones. On the very first load there is no earlier table to fall back on, so a failure there escapes from the constructor just as it does today. During a reload both generations of the maps exist for a short time. For a configuration table I accept that cost.

The results for a good table have to stay put. Rows are still visited from first to last, so each level's missions keep table order. On a repeated mission id the first row still wins and the warning is still logged with the same text, while the later row still appears under its level. I keep a single loop so that the warnings come at the same point relative to any failing row.

GetLevelMission could return the stored list as it is, since a List satisfies the declared IEnumerable. However, a caller could then cast it back and change the manager's own data, which the Select result does not allow today. Returning AsReadOnly closes that gap with a thin wrapper and no copy. Since ResetData builds new lists and never touches a stored one, the wrapper keeps its content for as long as somebody holds it. In the earlier example the held sequence gives both original missions, whatever the new table looks like. With the Select gone, the System.Linq import has no use here either.

One caller-visible difference deserves attention. Code that keeps a sequence across a reload and relies on seeing refreshed rows at the same positions will now keep seeing the old ones and has to fetch again. LevelRecordInfo asks for a level's missions through GetLevelMission and receives them as an IEnumerable of ResMissionConfig, which still compiles and still gives the same missions. Whether it holds the sequence for long remains to be checked, but a stable set of missions is probably what it expects.

A test should fetch a level's sequence, call ResetData with a shorter, reordered table, and check that the held sequence still gives the first missions while a new call gives the new ones. A second test should pass an array with a null row after some valid ones, expect the exception, and confirm that both lookups still answer from the earlier table. A third should pin the ordinary contract: table order within a level, null for an unknown pair or id, and the first row winning on a repeated id.

@@ -1,12 +1,12 @@
 /*
- * Indexes the mission table two ways: by level and difficulty to the positions of that pair's
- * missions, and by mission id to a single position. Both maps hold indexes into mData, so
- * ResetData clears them and replaces mData together. The constructor passes OnDataUpdated to the
- * module so that new bytes rebuild all three.
+ * Indexes the mission table two ways: by level and difficulty to that pair's missions, and by
+ * mission id to a single mission. Both maps hold the missions themselves, so a result that was
+ * handed out does not depend on a later table. ResetData builds new maps and puts them in use
+ * together once every row is read. The constructor passes OnDataUpdated to the module so that
+ * new bytes rebuild both.
  */
 using Assets.Scripts.Framework.ResDataModule;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Common;
 
 namespace Assets.Scripts.ResDataModule
@@ -14,16 +14,14 @@
     public class MissionDataManager : ResDataSingleton<MissionDataManager>
     {
         /// <summary>
-        /// The key comes from MakeLevelKey. Each value lists mission indexes in table order.
+        /// The key comes from MakeLevelKey. Each value lists missions in table order and is not
+        /// changed any more once ResetData has stored it.
         /// </summary>
-        Dictionary<uint, List<int>> mLevelIDToMissionIndexMap;
-        Dictionary<ushort, int> mMissionIDToMissionIndexMap;
-        RESINFO.ResMissionConfig[] mData;
+        Dictionary<uint, List<RESINFO.ResMissionConfig>> mLevelIDToMissionsMap;
+        Dictionary<ushort, RESINFO.ResMissionConfig> mMissionIDToMissionMap;
 
         public MissionDataManager()
         {
-            mLevelIDToMissionIndexMap = new Dictionary<uint, List<int>>();
-            mMissionIDToMissionIndexMap = new Dictionary<ushort, int>();
             var module = Singleton<Assets.Scripts.Framework.ResDataModule.ResDataModule>.Instance();
             RESINFO.ResMissionConfig[] inData = module.GetTdrData<RESINFO.ResMissionConfig>("ResMissionConfig.bin",
                 OnDataUpdated);
@@ -32,54 +30,51 @@
 
         public void ResetData(RESINFO.ResMissionConfig[] inData)
         {
-            mLevelIDToMissionIndexMap.Clear();
-            mMissionIDToMissionIndexMap.Clear();
-            mData = inData;
-            for (int i = 0; i < mData.Length; ++i)
+            // The new maps are stored only after the last row, so a table that fails part way
+            // leaves the previous missions in use.
+            var levelMap = new Dictionary<uint, List<RESINFO.ResMissionConfig>>();
+            var missionMap = new Dictionary<ushort, RESINFO.ResMissionConfig>();
+            for (int i = 0; i < inData.Length; ++i)
             {
-                RESINFO.ResMissionConfig mission = mData[i];
+                RESINFO.ResMissionConfig mission = inData[i];
                 uint key = MakeLevelKey(mission.wLID, mission.wDifficulty);
-                if (mLevelIDToMissionIndexMap.ContainsKey(key))
+                List<RESINFO.ResMissionConfig> levelMissions;
+                if (!levelMap.TryGetValue(key, out levelMissions))
                 {
-                    mLevelIDToMissionIndexMap[key].Add(i);
+                    levelMissions = new List<RESINFO.ResMissionConfig>(3);
+                    levelMap.Add(key, levelMissions);
                 }
-                else
+                levelMissions.Add(mission);
+                // On a repeated mission id the first row is kept and a warning is logged.
+                if (!missionMap.ContainsKey(mission.wID))
                 {
-                    List<int> infoList = new List<int>(3);
-                    infoList.Add(i);
-                    mLevelIDToMissionIndexMap.Add(key, infoList);
-                }
-                // On a repeated mission id the first row's index is kept and a warning is logged.
-                if (!mMissionIDToMissionIndexMap.ContainsKey(mission.wID))
-                {
-                    mMissionIDToMissionIndexMap.Add(mission.wID, i);
+                    missionMap.Add(mission.wID, mission);
                 }
                 else
                 {
                     ssLogger.LogWarning("重复的任务ID:{0}", mission.wID);
                 }
             }
+            mLevelIDToMissionsMap = levelMap;
+            mMissionIDToMissionMap = missionMap;
         }
 
         public IEnumerable<RESINFO.ResMissionConfig> GetLevelMission(ushort levelId, ushort difficult)
         {
             uint key = MakeLevelKey(levelId, difficult);
             // Returns null rather than an empty sequence when the pair has no missions.
-            if (!mLevelIDToMissionIndexMap.ContainsKey(key))
+            List<RESINFO.ResMissionConfig> missions;
+            if (!mLevelIDToMissionsMap.TryGetValue(key, out missions))
                 return null;
-            List<int> infoList = mLevelIDToMissionIndexMap[key];
-            // Select is deferred, so mData is read when the caller enumerates, not here.
-            IEnumerable<RESINFO.ResMissionConfig> missions =
-                infoList.Select(x => mData[x]);
-            return missions;
+            // The read-only wrapper keeps callers from changing the stored list.
+            return missions.AsReadOnly();
         }
 
         public RESINFO.ResMissionConfig GetMissionByID(ushort mid)
         {
-            if (mMissionIDToMissionIndexMap.ContainsKey(mid))
+            if (mMissionIDToMissionMap.ContainsKey(mid))
             {
-                var index = mMissionIDToMissionIndexMap[mid];
-                return this.mData[index];
+                return mMissionIDToMissionMap[mid];
             }
             else
             {
